The totals panel at the bottom of the piece details page always lays out its ten captions and amounts as four columns: two caption and amount pairs side by side on each of five rows. On a phone held upright that leaves each caption and each formatted amount with roughly a quarter of the screen width, so labels wrap or crowd and the figures become hard to read. When the page is narrow, the panel should fold into two columns, listing the adjustments first and then the totals, with the net amount last. Wide screens should keep the current four-column layout, and rotating the device should switch between the two.

The page builds its totals panel in code. `totalsGrid` gets its column and row definitions from two converter strings, and two local helpers fill it. `AddCaption` places a plain label at a given row and column. `AddAmount` places a right-aligned amount label bound with `amountFormat`, and gives it the `a.k.azj(56131)` style when `styled` is true. That style is `valueStyle`, a label style whose only setter is a right margin of 10. The twenty calls that follow put the adjustment pairs in columns 0 and 1 and the total pairs in columns 2 and 3, on rows 0 to 4. The amounts in column 1 carry the margin, which keeps them clear of the captions in column 2.

Nothing here looks at how much width the page actually has. Row and column are fixed when each label is created, and the four columns keep splitting the width whatever it is. On a narrow phone screen every caption shares a row with three other labels. That is the weakness I want to fix.

I want two layouts and a switch between them that follows the page width. The wide layout is exactly today's. The compact one uses two columns, caption then amount. The left-hand pairs keep their rows, and the right-hand pairs are appended below them. With five rows of pairs, the compact grid shows RistPourcent, Rist, RistTtc, Timbre and Versement on rows 0 to 4, then TotalHtInit, TotalHt, TotalTva, TotalTtc and Net on rows 5 to 9. I prefer this to interleaving left and right pair by pair. It keeps the adjustments together and the totals together, and it leaves the emphasised net amount on the last line, where it sits today.

To move labels around after creation, I need to know where each one was first meant to go. The simplest source is the two helpers that already receive `row` and `column`. Each will also push the label and its original coordinates into a list of tuples. That needs `System.Collections.Generic` imported; `System` is already there for `Math`. The wide coordinates then stay the single source of truth. The compact position comes from them: the row becomes `Row + wideRowCount` when the original column is 2 or more, and the column becomes `Column % 2`. I compute `wideRowCount` from the recorded cells, as the highest row plus one, and not from the row definition string. That string probably describes five rows, but the layout should follow the labels actually placed, not an assumption about a converter input.

I also considered leaving one layout and just letting labels wrap, or shrinking the font. Neither helps much. Four columns on a narrow screen stay four columns, and a smaller font hurts readability more than it gains. Another option is to build a second grid and swap `expander.Content` between them. That would duplicate every label and every binding, and the two copies could drift apart. Moving the existing children with `Grid.SetRow` and `Grid.SetColumn` keeps one set of labels and one set of bindings.

The column and row definitions have to change with the layout. The wide ones are whatever the converters produced. I keep references to those two collections right after the grid is built and assign them back when returning to wide mode. For compact mode I build a star column for captions and an auto column for amounts, plus twice `wideRowCount` auto rows. A star caption column lets long captions take the room they need, while the amounts keep their natural width against the right edge.

The margin from `valueStyle` needs attention. In compact mode every amount ends its row, but only the former left-column amounts are styled. If nothing changes, the adjustment amounts stop 10 units short of the edge while the totals run to it, and the two groups of figures no longer line up. The styled amounts pick up their style through `SetDynamicResource` on the `a.k.azj(56131)` key in `totalsGrid.Resources`. So I can replace the value under that same key with a second style that has a zero margin. The dynamic resource updates the styled labels by itself. Switching back puts `valueStyle` under the key again. No new key is needed, and the existing `Add` call stays as it is. The indexer setter replaces the entry in later switches.

The switch is driven from `rootGrid.SizeChanged`. I watch the root grid and not `totalsGrid` on purpose. Rearranging the totals changes the totals grid's own size, and reacting to that would risk a layout loop. The root grid's width depends only on the page. Before the first layout pass, `Width` is -1, so the handler ignores any width that is not positive. A class constant, `CompactTotalsWidth`, holds the threshold of 480 device-independent units, which is narrower than common tablet and landscape widths and wider than phones held upright. The header comment at the top of the file now mentions the folding, since it describes how the page is built.

`SizeChanged` fires on every size change, not only when crossing the threshold. So the local layout function remembers the last mode in a nullable bool and returns early when asked for the mode it already has. Rearranging on every resize would be wasted layout work. I call it once with `false` right after the cells are recorded. That marks the wide state, which matches how the grid was just built. The call reassigns the same definition collections and the same style, so nothing visible changes until the first real width arrives.

Two examples show the effect. Take a width of 360. Today the Net caption sits at row 4, column 2, and its amount at row 4, column 3, sharing the row with the Versement pair. Under the new code the width is below 480, so Versement and its amount stay on row 4 in columns 0 and 1. The Net caption moves to row 9, column 0, and its amount to row 9, column 1, and the styled amounts lose their right margin. At a width of 800 the mode stays wide. Every label keeps the row and column it gets today, and `valueStyle` stays under its key, so the page looks exactly as it does now.

Edge cases are few. The collapsed expander still holds the grid, so rearranging while collapsed simply takes effect when it opens. The collapsed header with its net label lives outside `totalsGrid` and is not touched. `netLabel` keeps its bold attributes, because only its grid position changes. The bindings, `amountFormat` and the `Constants` captions are unchanged. Callers construct the page either with no arguments or with the prefs and settings services, and that is unaffected, because all of this happens inside `InitializeComponent`.

A test should pin down three things. First, after a size change below the threshold, the totals grid has two columns and ten rows, the former column 2 and 3 labels sit on rows 5 to 9, and Net is in the last row. Second, growing the width back restores the original definition collections and positions. Third, the styled amounts' margin follows the mode. It should also check that repeated size changes within one mode leave positions untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the page in code, stacking a header, search bar, list header, single-selection line list
  * and expanded totals panel in grid rows 0 to 4, with themed colors and formats looked up through
- * FindStaticResource.
+ * FindStaticResource. The totals panel shows its captions and amounts in four columns and folds
+ * them into two (adjustments first, then totals) when the page is narrower than CompactTotalsWidth.
  */
 using System;
+using System.Collections.Generic;
 using Qualatra.Common;
 using Qualatra.Controls;
 using Qualatra.Core.Commands;
@@ -144,11 +146,21 @@
             valueStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 10, 0) });
             totalsGrid.Resources.Add(a.k.azj(56131), valueStyle);
 
+            // In the two-column layout every amount ends its row, so the gap before the
+            // right-hand captions is dropped to keep all amounts aligned on the same edge.
+            var compactValueStyle = new Style(typeof(Label));
+            compactValueStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+
+            var wideTotalsColumns = totalsGrid.ColumnDefinitions;
+            var wideTotalsRows = totalsGrid.RowDefinitions;
+            var totalsCells = new List<(View View, int Row, int Column)>();
+
             void AddCaption(string text, int row, int column) {
                 var caption = new Label { Text = text };
                 Grid.SetRow(caption, row);
                 Grid.SetColumn(caption, column);
                 totalsGrid.Children.Add(caption);
+                totalsCells.Add((caption, row, column));
             }
 
             Label AddAmount(string path, int row, int column, bool styled) {
@@ -160,6 +172,7 @@
                 }
                 amount.SetBinding(Label.TextProperty, new Binding(path, stringFormat: amountFormat));
                 totalsGrid.Children.Add(amount);
+                totalsCells.Add((amount, row, column));
                 return amount;
             }
 
@@ -189,6 +202,51 @@
             var netLabel = AddAmount(a.k.azj(56287), 4, 3, false);
             netLabel.FontAttributes = emphasis;
 
+            bool? totalsCompact = null;
+            void ApplyTotalsLayout(bool compact) {
+                if (totalsCompact == compact) {
+                    return;
+                }
+                totalsCompact = compact;
+
+                var wideRowCount = 0;
+                foreach (var cell in totalsCells) {
+                    wideRowCount = Math.Max(wideRowCount, cell.Row + 1);
+                }
+
+                if (compact) {
+                    var compactRows = new RowDefinitionCollection();
+                    for (var i = 0; i < wideRowCount * 2; i++) {
+                        compactRows.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
+                    totalsGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    };
+                    totalsGrid.RowDefinitions = compactRows;
+                } else {
+                    totalsGrid.ColumnDefinitions = wideTotalsColumns;
+                    totalsGrid.RowDefinitions = wideTotalsRows;
+                }
+                totalsGrid.Resources[a.k.azj(56131)] = compact ? compactValueStyle : valueStyle;
+
+                // Compact: the left-hand pairs (adjustments) keep their rows and the right-hand
+                // pairs (totals) follow below them, so the net amount stays last.
+                foreach (var cell in totalsCells) {
+                    var row = compact && cell.Column >= 2 ? cell.Row + wideRowCount : cell.Row;
+                    var column = compact ? cell.Column % 2 : cell.Column;
+                    Grid.SetRow(cell.View, row);
+                    Grid.SetColumn(cell.View, column);
+                }
+            }
+
+            ApplyTotalsLayout(false);
+            rootGrid.SizeChanged += (sender, args) => {
+                if (rootGrid.Width > 0) {
+                    ApplyTotalsLayout(rootGrid.Width < CompactTotalsWidth);
+                }
+            };
+
             expander.Content = totalsGrid;
             rootGrid.Children.Add(expander);
 
@@ -198,6 +256,9 @@
 
             Content = rootGrid;
         }
+
+        // Page width below which the totals panel folds its four columns into two.
+        private const double CompactTotalsWidth = 480;
 
         private object FindStaticResource(string key) {
             // Page resources win over application ones; a key missing from both makes the
